On the product page, scanning a code or an EAN, or having the code generated, silently replaces whatever the product already holds. One tap on the wrong button loses a typed or scanned value, and nothing shows what it was.

When the field already holds a different value, the user should be asked first, in Czech, seeing the old value and the new one, or that the value would be cleared. Declining keeps the old value. Blank fields and identical values should go through immediately, as now. The scanner should not be held up while the question waits for an answer.

Three places in this page put a value into a product: sercislocallback sets EAN, kodlocallback sets Kod, and Button_Clicked_2 sets Kod from AplikaceHelperCore.GenerujKodProduktu. All three are plain assignments. The two callbacks check that the view model and its Data exist, and the button handler checks the view model and its Item, but none of them looks at the value that is about to disappear. The comment in Button_Clicked_2 even states that it overwrites any existing Kod, including a scanned one.

The need comes from how easily this happens. A code and an EAN both arrive through a scanner opened by a button, so picking the wrong button puts an EAN where the code was. The generate button needs only one tap and no scan at all. In each case the earlier value is gone from the product in memory, and these handlers neither display it nor keep a copy.

Take a product whose Kod is "A-100" and a scan that returns "8591234567890" into kodlocallback. Under the present lines Kod becomes "8591234567890" at once. Under the new ones the user sees a question quoting both strings; agreeing gives the same result as today, and declining leaves "A-100". If EAN is null and the same string goes to sercislocallback, both versions write it straight away with no question.

I want the question only where something would really be lost. A field that is null, empty or only whitespace has nothing worth protecting, so filling it stays a single step. A value equal to the one already there changes nothing, so asking would be noise; I still let that write happen, because it happens today and the setter may have effects that something relies on. The comparison is ordinal, since these are identifiers and a difference in letter case is a real difference.

One alternative is to refuse to overwrite and make the user clear the field first. That is safer, but it turns a legitimate relabelling into extra work and makes the generate button look broken on any product that already has a code. Another is to keep the old value and offer an undo, which needs state on the page and a rule for when it expires. A question before the write is smaller and fits the moment when the user still knows what they meant to do.

I put the rule and the dialog into two private helpers instead of repeating them in three handlers. One decides whether a question is needed, purely from two strings, and the other asks it and returns whether the write may proceed. The assignments stay in the handlers, so each one still shows which property it sets. Acr.UserDialogs is already imported in this file, so its confirmation dialog needs no new dependency.

The callbacks have to wait for an answer, so they become async void. Their names, parameter and return type remain the same, so passing them to ScannerPage compiles as it does now. The timing matters more. When no question is needed, the helper returns a completed task, so the assignment still happens before the callback returns. Only when a question is shown does the callback return first and the write follow later, which also means the scanner is not held up by the dialog.

That delay opens a small gap: the view model could load a different product while the dialog is open. Reading ser.Data again after the await could then write the answer to the wrong record or hit a null. Each callback therefore takes the product into a local before asking and writes to that same object afterwards. The button handler already has its product in the pattern variable, so it needs nothing extra.

Scanner results probably do not always arrive on the main thread, and a dialog belongs there. I run the confirmation through MainThread from Xamarin.Essentials, which is imported here as well. How the scanner page closes itself around the callback still has to be checked on both platforms, because the dialog may appear while that page is being popped. A scanner that reports several codes in quick succession could also raise more than one question, and that belongs in the same check.

For the generate button I compute the new code before asking, because a question that shows both values is far more useful than one that only warns. The cost is that a declined code is generated and dropped. The method takes the product and returns a string for Kod, and it probably has no lasting effect of its own, but this should be confirmed in case it reserves a number somewhere. When Kod is blank the handler behaves as before: generate, then assign.

An empty string or null from the scanner is a separate case. Today it would wipe the field without a word. A question offering to replace "A-100" with a pair of empty quotes would read badly, so the text for that case asks whether to delete the current value. If the field is already blank, the empty value simply passes through. The texts are in Czech, with the field called Kód or EAN, and the buttons say plainly whether the value is overwritten or kept.

Tests should pin down the decision first: null, "" and "  " as the current value never ask, "A-100" against "A-100" does not ask, "A-100" against "a-100" does, and "A-100" against null does. With a substituted dialog, declining must leave Kod and EAN untouched and agreeing must write the new value. One more case should swap the view model's Data while the question is open and check that the new product is not written to. The comments that describe an unconditional write have to change with the behaviour, and the app shell, which registers this page by type for the produkt route, is not affected.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a product detail page whose BindingContext is expected to be a ProduktViewModel,
  * and every handler reads that view model, doing nothing if it is absent. Two buttons open a
- * ScannerPage with a callback that writes a string into the product's Kod or EAN. The main Tabs
+ * ScannerPage with a callback that writes a string into the product's Kod or EAN, and another
+ * button generates the Kod. A different value already filled in is replaced only after the user
+ * confirms it. The main Tabs
  * control shows only the selected tab's content, and a second tab set loads warehouse balances,
  * series or movements on demand. Taps on integer grid cells open the matching Serie or
  * PohybProduktu record through TorravioService.
@@ -35,8 +37,8 @@
         }
         private async void Button_Clicked1(object sender, EventArgs e)
         {
-            // Hands the scanner a callback that writes the received string into Data.Kod;
-            // Button_Clicked does the same for EAN.
+            // Hands the scanner a callback that writes the received string into Data.Kod, asking
+            // first when a different code is already there; Button_Clicked does the same for EAN.
             await Shell.Current.Navigation.PushAsync(new ScannerPage(kodlocallback));
         }
 
@@ -47,25 +49,35 @@
             await Shell.Current.Navigation.PushAsync(new ScannerPage(sercislocallback));
         }
 
-        public void sercislocallback(string code)
+        public async void sercislocallback(string code)
         {
             // Writes to Data, not Item as the later button handlers use; nothing happens if either
             // the view model or Data is null.
             ProduktViewModel ser = BindingContext as ProduktViewModel;
             if (ser != null && ser.Data != null)
             {
-                ser.Data.EAN = code;
-            }
-        }
-
-
-
-        public void kodlocallback(string code)
+                // The product is kept in a local, so the answer applies to the record the question
+                // was about even if the view model loads another one in the meantime.
+                var produkt = ser.Data;
+                if (await PotvrditPrepsani("EAN", produkt.EAN, code))
+                {
+                    produkt.EAN = code;
+                }
+            }
+        }
+
+
+
+        public async void kodlocallback(string code)
         {
             ProduktViewModel ser = BindingContext as ProduktViewModel;
             if (ser != null && ser.Data != null)
             {
-                ser.Data.Kod = code;
+                var produkt = ser.Data;
+                if (await PotvrditPrepsani("Kód", produkt.Kod, code))
+                {
+                    produkt.Kod = code;
+                }
             }
         }
 
@@ -159,14 +171,46 @@
             }
         }
 
-        private void Button_Clicked_2(object sender, EventArgs e)
+        private async void Button_Clicked_2(object sender, EventArgs e)
         {
             if (BindingContext is ProduktViewModel pvm && pvm.Item is Produkt produkt)
             {
-                // Overwrites any existing Kod, including a scanned one, with a code generated from
-                // the product itself.
-                produkt.Kod = AplikaceHelperCore.GenerujKodProduktu(produkt);
-            }
+                // The code is generated from the product itself before the question, so the user
+                // can compare both values; a declined code is simply dropped.
+                string novyKod = AplikaceHelperCore.GenerujKodProduktu(produkt);
+                if (await PotvrditPrepsani("Kód", produkt.Kod, novyKod))
+                {
+                    produkt.Kod = novyKod;
+                }
+            }
+        }
+
+        private static bool VyzadujePotvrzeni(string stavajici, string nova)
+        {
+            // A blank field has nothing to lose and an identical value changes nothing.
+            return !string.IsNullOrWhiteSpace(stavajici)
+                && !string.Equals(stavajici, nova, StringComparison.Ordinal);
+        }
+
+        private static async Task<bool> PotvrditPrepsani(string pole, string stavajici, string nova)
+        {
+            // Without a question the returned task is already completed, so the caller writes the
+            // value before it returns.
+            if (!VyzadujePotvrzeni(stavajici, nova))
+            {
+                return true;
+            }
+
+            string dotaz = string.IsNullOrEmpty(nova)
+                ? $"{pole} už obsahuje hodnotu \"{stavajici}\". Chcete ji smazat?"
+                : $"{pole} už obsahuje hodnotu \"{stavajici}\". Chcete ji nahradit hodnotou \"{nova}\"?";
+
+            // The scanner callback may come from another thread; the dialog belongs to the main one.
+            return await MainThread.InvokeOnMainThreadAsync(() => UserDialogs.Instance.ConfirmAsync(
+                dotaz,
+                "Přepsat hodnotu",
+                "Přepsat",
+                "Ponechat"));
         }
     }
 }
